When a player uses a pack whose contents go into the bag, the inventory's left pane checks only that a single pack fits. The quantity dialog then offers up to five, whatever the free space, so the player can confirm more than the bag can take. Using some of a stack and clicking again is also judged by the old bag count. The dialog should offer only as many as the bag has room for, counting what was already used from the same selection. Items that put nothing in the bag keep today's limits.

The use button has two paths in CallFunc, one for nUsingTargetType 9 and one for everything else, and both ask the same two questions. First comes a capacity check: when nUsingItemType is 1, nCurrentItemsCount plus nIncludeItemsCount must not exceed itemPackMgr.Ins.curCellCount. Then jugde_item_user must return 0. Only after both does the quantity dialog open, with a maximum of 5 for stacks of five or more and nItemCount for smaller ones.

The gap lies between those two steps. The capacity check adds nIncludeItemsCount once, so it answers whether one pack fits. The maximum handed to SetSellMaxCount ignores the bag entirely. Nothing ties the number the player may confirm to the room that was just measured.

Take a bag of 10 cells with 6 current items, a pack that brings in 2, and 8 packs held. Under the present lines the sum is 8, which is not more than 10, so the check passes, and because 8 is at least 5 the dialog offers 5. Confirming all five would bring in 10 items on top of 6, for 16 against 10 cells. What the server does with that request I can't say from here, but the pane should not invite it.

With the new lines the same click starts from 5 and steps down while the contents do not fit: 5 gives 16, 4 gives 14, 3 gives 12, and 2 gives exactly 10, which fits. The dialog opens with a maximum of 2. A roomy bag changes nothing: 6 current, 1 included, 40 cells and 3 held offers 3 today and still offers 3, since 9 is well under 40.

I put the measurement into one method, HasRoomForUse, which takes the number of uses. The two existing checks call it with 1, and the dialog limit calls it with larger numbers. For 1 it is the exact opposite of the old condition: types other than 1 always have room, and for type 1 a sum equal to the cell count still fits. So the check that shows a notice and the limit that follows it cannot drift apart.

The other obvious way is to divide the free cells by nIncludeItemsCount. That needs its own treatment of an included count of 0, and it states the rule a second time in a different shape. Counting down from at most 5 takes four steps at worst and reuses the same comparison. With nothing included, the first test already passes and the limit stays where it was.

Both paths end in the same dialog call, so I move it into OpenUseDialog and name the figure 5 as nMaxUseOnce. That keeps the new limit from being written twice. The notices stay with their callers, because the two paths use different keys for a full bag, DT12 for type 9 and DT11 for the rest, and I have no reason to merge them. The price and the false flag go to SetSellMaxCount as before, and UseItemCallBack is still the callback.

The loop stops at 1 rather than running to 0. By the time the dialog opens, the capacity check has confirmed that one pack fits, so the floor should never decide the outcome; it only ensures the loop ends. A stack count of 0 or 1 skips the loop and is passed through as it is today.

A second click needs care too. nCurrentItemsCount is only a number that SetUsingParam stores, and UseItemCallBack does not touch it. In the example, after using 2 packs the pane would still believe there are 6 items, and would offer 2 more into a bag that is about to be full. So on a confirmed use of type 1 I add nIncludeItemsCount times the chosen count. The next click then measures 10 plus 2 against 10 and shows the notice instead of the dialog.

That addition happens before useItemForMe is called, and the order matters. The inventory item code passes fresh counts through SetUsingParam when it fills the pane, and if anything triggers that during or after the request, the fresh number simply replaces my estimate. Adding afterwards could count the same contents twice. If the server refuses the use, the estimate stays too high until the pane is filled again. That errs towards offering too few, which I prefer to offering too many.

One limitation is inherited. The present check treats every included item as needing a cell of its own, and multiplying carries that assumption over to several packs. If contents of equal kind share a cell, the dialog may offer fewer than would strictly fit, and the player opens the rest with another click once the counts are refreshed. Whether such stacking happens has to be checked in the pack data, but knowing it exactly would need more than the two counts this pane receives. I also leave nItemCount alone, since it describes the stack held and not the room in the bag.

Tests should pin the example above: 6 current, 2 included, 10 cells and 8 held gives a maximum of 2 on both the type 9 path and the general one. A confirmed use of 2 followed by another use click should then show the notice and open no dialog. Beside these I want a case with nUsingItemType other than 1 and a full bag, which must still offer 5 of 8, a case with nothing included, and one where the contents fill the bag exactly, because that boundary is where a wrong comparison would slip through.

@@ -46,11 +46,19 @@
     private int nUsingTargetType;
     private float fUserTraget;
     /// <summary>
-    /// This count plus nCurrentItemsCount is compared with itemPackMgr.Ins.curCellCount when
-    /// nUsingItemType is 1.
+    /// What one use of the item brings in. This count times the number used, plus
+    /// nCurrentItemsCount, is compared with itemPackMgr.Ins.curCellCount when nUsingItemType is 1.
     /// </summary>
     private int nIncludeItemsCount;
+    /// <summary>
+    /// Set by SetUsingParam. UseItemCallBack adds what a confirmed use brings in, so that the next
+    /// use from the same selection is measured against it.
+    /// </summary>
     private int nCurrentItemsCount;
+    /// <summary>
+    /// The most items the quantity dialog offers for one use, however large the stack is.
+    /// </summary>
+    private const int nMaxUseOnce = 5;
     private Int32 nItemID = -1;
     /// <summary>
     /// Index into itemPackMgr.Ins.list_items. A value of -1 means no item is selected, and RestItem
@@ -193,7 +201,7 @@
                         {
                             // Capacity check. Example: 3 current plus 2 included gives 5, which is
                             // more than 4 cells, so a notice is shown and nothing is used.
-                            if (nUsingItemType == 1 && (nCurrentItemsCount + nIncludeItemsCount) > itemPackMgr.Ins.curCellCount)
+                            if (!HasRoomForUse(1))
                             {
                                 NoticeMsg.Ins.CallNoticeMsg1Prefab("DT12", 0);
                                 return;
@@ -203,17 +211,7 @@
                             Int32 iRet = itemUseHandle.Ins.jugde_item_user(itemPackMgr.Ins.list_items[nItemDataIndex].item_data, "0");
                             if (iRet == 0)
                             {
-                                // The dialog offers at most 5 at a time. Example: 8 held gives a
-                                // maximum of 5, and 3 held gives 3.
-                                if (nItemCount >= 5)
-                                {
-                                    UISellInventoryMag.Ins.SetSellMaxCount(5, nItemPrice, false);
-                                }
-                                else
-                                {
-                                    UISellInventoryMag.Ins.SetSellMaxCount(nItemCount, nItemPrice, false);
-                                }
-                                UISellInventoryMag.Ins.SetSellCallback(UseItemCallBack);
+                                OpenUseDialog();
                             }
                             else
                             {
@@ -230,7 +228,7 @@
 
                     // The same capacity check as the type 9 path, but this one shows a different
                     // notice key.
-                    if (nUsingItemType == 1 && (nCurrentItemsCount + nIncludeItemsCount) > itemPackMgr.Ins.curCellCount)
+                    if (!HasRoomForUse(1))
                     {
                         NoticeMsg.Ins.CallNoticeMsg1Prefab("DT11", 0);
                         return;
@@ -238,16 +236,7 @@
                     Int32 ret = itemUseHandle.Ins.jugde_item_user(itemPackMgr.Ins.list_items[nItemDataIndex].item_data, "0");
                     if (ret == 0)
                     {
-
-                        if (nItemCount >= 5)
-                        {
-                            UISellInventoryMag.Ins.SetSellMaxCount(5, nItemPrice, false);
-                        }
-                        else
-                        {
-                            UISellInventoryMag.Ins.SetSellMaxCount(nItemCount, nItemPrice, false);
-                        }
-                        UISellInventoryMag.Ins.SetSellCallback(UseItemCallBack);
+                        OpenUseDialog();
                     }
                     else if (ret == 4)
                     {
@@ -269,6 +258,36 @@
             }
         }
     }
+    /// <summary>
+    /// Tells whether the contents of nUseCount items fit in the bag. Only nUsingItemType 1 is
+    /// measured; every other type always fits.
+    /// </summary>
+    private bool HasRoomForUse(int nUseCount)
+    {
+        if (nUsingItemType != 1)
+        {
+            return true;
+        }
+        return (nCurrentItemsCount + nIncludeItemsCount * nUseCount) <= itemPackMgr.Ins.curCellCount;
+    }
+
+    /// <summary>
+    /// Opens the quantity dialog for a use click. The maximum is the stack size, at most
+    /// nMaxUseOnce, lowered to what the bag has room for. Example: 8 held, 6 current, 2 included
+    /// and 10 cells give a maximum of 2.
+    /// </summary>
+    private void OpenUseDialog()
+    {
+        int nMaxCount = nItemCount >= nMaxUseOnce ? nMaxUseOnce : nItemCount;
+        // CallFunc has already checked that one item fits, so the count never needs to go below 1.
+        while (nMaxCount > 1 && !HasRoomForUse(nMaxCount))
+        {
+            nMaxCount--;
+        }
+        UISellInventoryMag.Ins.SetSellMaxCount(nMaxCount, nItemPrice, false);
+        UISellInventoryMag.Ins.SetSellCallback(UseItemCallBack);
+    }
+
     void Update()
     {
 
@@ -541,6 +560,12 @@
     {
         if (bIsUse)
         {
+            // Added before the request is sent, so that fresh counts from a later SetUsingParam
+            // call replace this estimate.
+            if (nUsingItemType == 1)
+            {
+                nCurrentItemsCount += nIncludeItemsCount * nCount;
+            }
             dotaClient.Ins.theMe.useItemForMe(itemPackMgr.Ins.list_items[nItemDataIndex].item_data.itemRef.id, nCount);
             if (itemPackMgr.Ins.get_item_count_by_id(itemPackMgr.Ins.list_items[nItemDataIndex].item_data.itemRef.id) == nCount)
             {
